A wheel event built through `MouseDrawingArgs` carries only the delta and the container. Its screen points stay at (0,0) and its world positions are unset, so drawing code cannot zoom or scroll around the point under the cursor, and it fails if it reads a world position. Let a wheel event also carry the cursor's screen and world position and the held buttons, with the world conversion still deferrable. Receivers must be able to tell whether an event has world positions without triggering that conversion. All existing ways of building the arguments must behave as they do now.

The wheel-only constructor takes a delta and a container, stores both and touches nothing else. Its own comment admits the result: the world fields stay null, and the screen points, button and drag operation keep their defaults. Whoever builds a wheel event has no way to say where the cursor is, because no constructor accepts a delta together with a position. The gap is in the shape of the class, not in any calculation.

It matters because the place under the cursor is usually what a wheel action is about. Zooming towards a point needs that point, and so does deciding which of several models should react. The drawing models already read `WorldCurrent`, `ScreenCurrent` and `DrawingContainer` from these arguments during clicks and drags, so a wheel event that fills the same members fits code that exists.

There is a sharper edge too. `WorldOffset` evaluates `_worldCurrent.Value - _worldLast.Value`, and on a wheel-only event both fields are null, so the read ends in a `NullReferenceException`. The screen side fails more quietly: (0,0) is a perfectly legal cursor position, so a receiver cannot tell a real corner from a missing value. Receivers therefore need a question they can ask first, which is what `HasPosition` answers.

I make `HasPosition` true when both Lazy fields are non-null. It looks at the references only and never touches `Value`, so asking costs no world conversion. The alternative is a separate boolean set by each constructor, but that is a second fact to keep in step with the fields. Testing the fields also gives the honest answer if someone hands a null Lazy to an overload that accepts one: the event is still built, and the property says its world positions are not readable.

For the wheel itself I add two constructors, one taking a `Vector3` and one taking a `Lazy<Vector3>`, mirroring the pairs the class already offers for clicks and drags. Each takes a single world position and a single screen point rather than a last and a current one. A wheel notch does not move the mouse, so asking for two positions only invites callers to pass different ones by mistake. Last and current are set to the same value, and the offsets come out as zero.

The deferred form uses one Lazy instance for both world fields. Reading `WorldLast` and then `WorldCurrent`, or reading `WorldOffset`, resolves that one instance and reuses its cached result. Two separate wrappers around the same conversion would do the work twice. I also take the button, since a user may well turn the wheel while holding a button down, and leaving it at its default would discard something the caller knows.

Adding these as two more free-standing bodies would make the existing repetition worse. The four position constructors each assign the same six fields, two of them also assign `_dragOp`, and none of them can set `_wheelDelta`. So I let every public form pass through one private constructor that receives all eight values. The private one is the only place that assigns fields, and a wheel event with a position becomes just another combination of arguments to it.

Defaults need care when going through a common constructor, because fields that are left alone today now receive explicit values. The wheel-only form passes null for both Lazy values, `Point.Empty` for both points, `MouseButtons.None` and `default(DragOp)`. Those are exactly the values an untouched field holds. I write `default(DragOp)` instead of picking a member such as `DragOp.Start`, because the requirement is the type's default, whatever member that corresponds to. The position forms pass 0 as the wheel delta, which is also what they leave behind now.

Take a delta of 120. Today `new MouseDrawingArgs(120, container)` yields `WheelDelta` 120, `ScreenCurrent` (0,0), and a null reference on `WorldOffset`. With the new lines that same call gives the same values and the same exception, plus `HasPosition` false. The new form with delta 120, a Lazy that resolves to (4,6,0), screen point (300,200) and the middle button gives `WheelDelta` 120, both screen points at (300,200), `WorldCurrent` (4,6,0), `WorldOffset` (0,0,0) and `HasPosition` true.

As a check on the existing path, take a move with world positions (1,2,0) and (4,6,0), the left button and no drag operation. Under the present constructor `WorldOffset` is (3,4,0) and the drag operation stays at its default. Under the new one the two vectors are still wrapped in their own Lazy, travel through the overload with a drag operation, and land in the same fields, so the offset is again (3,4,0) and the delta is 0.

Existing calls cannot drift to a different overload. The new public constructors take five arguments, while the current ones take two, six or seven, and the private one takes eight. Callers that rebuild the arguments with six values, or that compare `DragOp` with `Start` or `End`, compile against the same signatures. Nothing starts sending positions by itself, though: the container code that raises wheel events probably still uses the two-argument form, and switching it over is a separate step.

A test should pin the wheel-only form's defaults together with a false `HasPosition`, since that is where explicit values replace untouched fields. It should build a deferred wheel event with a factory that counts its calls, check that the count is still zero after reading `HasPosition`, and check that it is one after reading both world positions and the offset. Finally, each of the four position forms deserves a case with distinct values for every argument, so that a swapped last and current or a dropped drag operation shows up.

@@ -3,7 +3,9 @@
  * space, their differences, the button, a wheel delta, the container and a drag operation. World
  * positions sit behind Lazy wrappers, so the overloads that take Lazy values defer any world
  * conversion until WorldLast, WorldCurrent or WorldOffset is first read. Lazy then caches that
- * result for later reads.
+ * result for later reads. A wheel event can carry the cursor position as well, with last and
+ * current equal. HasPosition is false for events built without world positions, such as the
+ * wheel-only form.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,12 @@
 		/// to the current one.
 		/// </summary>
 		public Vector3 WorldOffset { get { return _worldCurrent.Value - _worldLast.Value; } }
+
+		/// <summary>
+		/// False when the world positions are missing, as in the wheel-only form; reading them then
+		/// fails. The check itself does not force the lazy values.
+		/// </summary>
+		public bool HasPosition { get { return _worldLast != null && _worldCurrent != null; } }
 
 		private Point _screenLast;
 		public Point ScreenLast { get { return _screenLast; } }
@@ -51,49 +59,57 @@
 
 		/// <summary>
 		/// Wheel-only form: the world fields stay null and the screen points, button and drag
-		/// operation keep their defaults, so only WheelDelta and DrawingContainer carry values.
+		/// operation keep their defaults, so only WheelDelta and DrawingContainer carry values and
+		/// HasPosition is false.
 		/// </summary>
 		public MouseDrawingArgs(int wheelDelta, IDrawingContainer container)
+			: this(null, null, Point.Empty, Point.Empty, MouseButtons.None, container, default(DragOp), wheelDelta)
 		{
-			_container = container;
-			_wheelDelta = wheelDelta;
+		}
+
+		/// <summary>
+		/// Wheel form with the cursor position. Turning the wheel does not move the mouse, so last
+		/// and current are the same point and both offsets are zero.
+		/// </summary>
+		public MouseDrawingArgs(int wheelDelta, Vector3 world, Point screen, MouseButtons button, IDrawingContainer container)
+			: this(wheelDelta, new Lazy<Vector3>(()=>world), screen, button, container)
+		{
+		}
+
+		/// <summary>
+		/// Wheel form with a deferred world position. Last and current share the one Lazy, so
+		/// reading both converts once.
+		/// </summary>
+		public MouseDrawingArgs(int wheelDelta, Lazy<Vector3> world, Point screen, MouseButtons button, IDrawingContainer container)
+			: this(world, world, screen, screen, button, container, default(DragOp), wheelDelta)
+		{
 		}
 
 		public MouseDrawingArgs(Vector3 worldLast, Vector3 worldCurrent, Point screenLast, Point screenCurrent, MouseButtons button, IDrawingContainer container)
+			: this(new Lazy<Vector3>(()=>worldLast), new Lazy<Vector3>(()=>worldCurrent), screenLast, screenCurrent, button, container, default(DragOp))
 		{
-			// Already known vectors are wrapped so every constructor fills the same Lazy field
-			// type.
-			_worldLast = new Lazy<Vector3>(()=>worldLast);
-			_worldCurrent = new Lazy<Vector3>(()=>worldCurrent);
-			_screenLast = screenLast;
-			_screenCurrent = screenCurrent;
-			_button = button;
-			_container = container;
 		}
 
 		public MouseDrawingArgs(Lazy<Vector3> worldLast, Lazy<Vector3> worldCurrent, Point screenLast, Point screenCurrent, MouseButtons button, IDrawingContainer container)
+			: this(worldLast, worldCurrent, screenLast, screenCurrent, button, container, default(DragOp))
 		{
-			_worldLast = worldLast;
-			_worldCurrent = worldCurrent;
-			_screenLast = screenLast;
-			_screenCurrent = screenCurrent;
-			_button = button;
-			_container = container;
 		}
 
 		public MouseDrawingArgs(Vector3 worldLast, Vector3 worldCurrent, Point screenLast, Point screenCurrent, MouseButtons button, IDrawingContainer container, DragOp dragOp)
+			: this(new Lazy<Vector3>(()=>worldLast), new Lazy<Vector3>(()=>worldCurrent), screenLast, screenCurrent, button, container, dragOp)
 		{
-			_worldLast = new Lazy<Vector3>(()=>worldLast);
-			_worldCurrent = new Lazy<Vector3>(()=>worldCurrent);
-			_screenLast = screenLast;
-			_screenCurrent = screenCurrent;
-			_button = button;
-			_container = container;
-			_dragOp = dragOp;
 		}
 
 		public MouseDrawingArgs(Lazy<Vector3> worldLast, Lazy<Vector3> worldCurrent, Point screenLast, Point screenCurrent, MouseButtons button, IDrawingContainer container, DragOp dragOp)
+			: this(worldLast, worldCurrent, screenLast, screenCurrent, button, container, dragOp, 0)
 		{
+		}
+
+		// Every public constructor ends here. Already known vectors arrive wrapped, so one Lazy
+		// field type serves them all.
+		private MouseDrawingArgs(Lazy<Vector3> worldLast, Lazy<Vector3> worldCurrent, Point screenLast, Point screenCurrent, MouseButtons button, IDrawingContainer container, DragOp dragOp, int wheelDelta)
+		{
+			_wheelDelta = wheelDelta;
 			_worldLast = worldLast;
 			_worldCurrent = worldCurrent;
 			_screenLast = screenLast;
